The category report SQL can only read every category and every category group. A caller that wants a few known categories, or the groups belonging to them, has to load both tables and filter in memory. Make it possible to read just those rows, with the existing read-everything queries unchanged.

GetAllCategoriesSql and GetAllCategoryGroupsSql are plain selects without a where clause, so a caller that already knows which categories it cares about still pulls both tables in full and discards most of the rows. The group select returns CategoryId, so the link from a group to its category is already a column that the database can filter on. What is missing is SQL text that uses it.

I want two more queries: one that picks categories by CategoryId, and one that picks groups by the CategoryId they point to. The group query filters on CategoryId and not on CategoryGroupId, because a caller starting from categories does not know the group ids yet. The header comment says the delete methods build placeholders from names the caller supplies, and I follow that convention, so values are still bound and never written into the text. I build each query on top of the matching read-everything text, which keeps each column list in one place and gives the same columns in the same order.

The two existing texts end differently: the category one has a trailing space after the table name and the group one has none. The group filter therefore has to start with its own space, while the category filter must not need one. Suppose the tables are named C and G and the names passed are Id0 and Id1. Today the only category text is "select CategoryId, Name, UpdatedUtcTime, Timestamp, Other from C ". The new category query continues it with "where CategoryId in (@Id0, @Id1)", and the new group query ends in "from G where CategoryId in (@Id0, @Id1)".

An empty list of names yields "in ()", which many databases reject, so I document that at least one name is needed. The header comment also has to mention these queries, since deletes are no longer the only statements with caller-named placeholders. Tests should pin the full text for one and for two names, including the single space before where. The SQLite side constructs this class with just a table prefix, and extra methods do not disturb that. Whether the provider's interface should expose the queries too still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces SQL text for the category and category group tables, whose names are derived from a
  * prefix given at construction. Each statement carries named placeholders such as @Name, so the
- * caller must bind a value for every placeholder it uses. The delete methods build their
- * placeholders from parameter names the caller supplies.
+ * caller must bind a value for every placeholder it uses. The delete methods, and the queries
+ * that read only selected rows, build their placeholders from parameter names the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
         public string GetAllCategoriesSql() =>
             $"select CategoryId, Name, UpdatedUtcTime, Timestamp, Other from {CategoryTable.Name} ";
 
+        /// <summary>
+        /// Reads only the categories whose ids are bound to the given parameters. At least one
+        /// parameter name is needed.
+        /// </summary>
+        public string GetCategoriesSql(IEnumerable<string> categoryIdParameters) =>
+            GetAllCategoriesSql() +
+            $"where CategoryId in ({String.Join(", ", categoryIdParameters.Select(p => "@" + p))})";
+
         public string GetAllCategoryGroupsSql() =>
             "select CategoryGroupId, ReportGroupType, GroupKeyHash, SchemaName, GroupKey, CategoryId, UpdatedUtcTime, Timestamp, Other " +
             $"from {CategoryGroupTable.Name}";
+
+        /// <summary>
+        /// Reads only the groups that belong to the given categories. The parameters hold category
+        /// ids, not category group ids, and at least one parameter name is needed.
+        /// </summary>
+        public string GetCategoryGroupsByCategorySql(IEnumerable<string> categoryIdParameters) =>
+            GetAllCategoryGroupsSql() +
+            $" where CategoryId in ({String.Join(", ", categoryIdParameters.Select(p => "@" + p))})";
 
         /// <summary>
         /// Every non-key column is overwritten, so the caller must bind all five parameters,
